A timed property always counts against the global clock, so a game cannot hold one still during an event break, a locked feature or a tutorial: the countdown runs on and levels arrive anyway. We want to be able to hold a timer and later let it go on with exactly the time it had left. Levels already due count before the hold. A saved timer that is held must still be held on the next run, and clearing its ids must forget that too. Displays need to ask whether it is held and be told when that changes. Timers nobody holds behave as today.

The time logic here rests on one comparison. Tick reads GlobalTimer.Instance.GetRunningTime() and loops while the level is below the maximum and lNow - mStartTime is at least mInterval. The remaining time is the same sum turned round: mStartTime + mInterval minus the running time, floored at zero. Both read the global clock directly, and nothing between that clock and the property can stand still. That is the whole cause of the gap.

A caller cannot work around this cleanly from outside. Not calling Tick for a while only delays the result, because the loop compares absolute times and catches up at the next call. Restoring the level afterwards would raise ValueChanged for changes that should never have happened, and would still lose the part of the interval that had already passed. The hold has to live in the class that owns the start time.

Take an interval of 3600 seconds, a maximum of 1, level 0 and a start time of 1000. Suppose the game wants to hold this timer at 2800, when 1800 seconds have passed. At 10000 the present Tick computes 10000 - 1000 = 9000, which is over 3600, so the level is granted. With the hold, the property sees 2800 as its time, gets 1800, and grants nothing. The remaining time reads 1000 + 3600 - 2800 = 1800 for as long as the hold lasts.

I want one mechanism for this rather than a paused check in every method. A private GetClock returns the moment of the pause while paused and the running time otherwise. Tick, the remaining time and DecreaseLevel ask it instead of GlobalTimer. The comparisons themselves stay as they are, and for a timer that is not paused GetClock returns exactly the value they use now.

Resume then has to join the two clocks again. It moves mStartTime on by the running time minus mPauseTime. In the example, resuming at 10000 shifts the start by 7200 to 8200, and the remaining time is 8200 + 3600 - 10000 = 1800, the same figure shown during the hold. The level is due at 11800. I do not clamp the shift at zero: if the running time were ever lower than at the pause, a negative shift is precisely what keeps the elapsed part intact.

The alternative is to store the remaining seconds at the pause and rebuild the start time on resume. That gives the same countdown but puts a second representation of progress next to mStartTime, and every reader would have to choose between them. Keeping the start time and freezing the clock leaves one formula.

Pause calls Tick before it records the moment, so levels already due are applied and announced through ValueChanged at once. If the clock crosses an interval boundary between that Tick and the reading of the pause time, nothing is lost: the next Tick compares against the recorded moment and still finds the level due.

DecreaseLevel is the case that is easy to miss. From the maximum it starts a new interval by setting mStartTime to the running time. Suppose a timer with maximum 1 and interval 3600 is paused at 5000 while full, and a level is taken at 6000. With the global clock the start would be 6000 and the frozen remaining time 6000 + 3600 - 5000 = 4600, more than a whole interval. With GetClock the start is 5000 and the remaining time is 3600. Resuming at 9000 shifts the start to 9000, so the full interval begins at that point.

IsRunning keeps its meaning: the level is below the maximum, paused or not. It is tempting to make it false during a pause, but the free spin code treats a timer that is not running as one that has finished, so a held timer would look like a ready reward. A separate IsPaused property answers the new question, and I put a comment on IsRunning so the two are not confused.

For saved timers the hold has to survive a restart, otherwise closing the game would quietly end it. The existing keys are TIME, LEVEL and DURATION, and I leave their names and format alone. The spin controller parses the stored TIME value itself, so redefining it during a pause would be a trap. I add a fourth key, PAUSE, which is present only while the timer is held and contains the moment of the pause.

Loading treats that key as optional. Existing saves do not have it, so they load as not paused and behave as now; the condition that decides between resuming and starting fresh still asks only for the three old keys. A PAUSE value that does not parse also counts as not paused. The fresh branch sets mPaused to false explicitly, because Init could be called again on an object that was paused before. Save deletes the key whenever the timer is not paused, so a stale one cannot linger, and ClearTimerIds deletes it with the others so that the next timer with that id does not start with an old hold.

A display with a countdown needs to know when to show a held state. ValueChanged carries a level and should not fire when the level has not changed, so I add a PauseChanged event with the new state, raised by Pause and Resume only when they actually change something. It does not fire from Init. Since the paused state is restored before Init raises ValueChanged, a handler for that first notice can already read IsPaused.

One consequence deserves a comment: after Resume, the start time is later than the one the interval really began with. Anyone who uses the start time with their own clock sees the shift only after the resume, and during the hold their own sum would keep growing. The spin controller's own arithmetic on the stored start still has to be checked before anyone pauses that particular timer. Nothing pauses it by itself, so its results do not move with this work.

Tests should pin the 1000, 2800 and 10000 sequence: no level during the hold, 1800 seconds left throughout, and the level at 11800 rather than before. They should also cover a level already due at the moment of the pause, the full timer that loses a level while held, and a second Pause or Resume raising no event and not moving the start. For saving, a new object with the same id should come back paused with the same time left, a save with only the three old keys should load as not paused, and clearing the ids should remove the PAUSE key.

@@ -10,6 +10,10 @@
     /// clock. With saving on, the level, the start of the running interval and the interval are
     /// kept in ObscuredPrefs under the id ("TIME", "LEVEL", "DURATION"), so a timer with the same
     /// id resumes on the next run until ClearTimerIds removes them.
+    ///
+    /// Pause holds the timer and Resume lets it go on with the time it had left. While it is
+    /// paused the moment of the pause is kept too ("PAUSE"), so a paused timer is still paused
+    /// on the next run. Without that key a saved timer is not paused.
     /// </summary>
     public class TimedProperty
     {
@@ -19,6 +23,9 @@
         private int mLevel;
         private long mStartTime;
         private bool mSave;
+        private bool mPaused;
+        // Running time at which Pause was called, only meaningful while mPaused is set.
+        private long mPauseTime;
         #endregion
 
         #region Public Variables
@@ -28,12 +35,26 @@
         /// Raised with the new level: once from Init (the start), then on every change.
         /// </summary>
         public event UnityAction<int> ValueChanged;
+
+        /// <summary>
+        /// Raised with the new state when Pause or Resume changes it. Not raised from Init, where
+        /// IsPaused already holds the restored state when ValueChanged is raised.
+        /// </summary>
+        public event UnityAction<bool> PauseChanged;
         #endregion
 
         #region Properties
         public int Currentvalue
         {
             get { return mLevel; }
+        }
+
+        /// <summary>
+        /// True between Pause and Resume, at any level.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return mPaused; }
         }
         #endregion
 
@@ -53,9 +74,12 @@
                 long.TryParse(ObscuredPrefs.GetString(_id + "TIME"), out mStartTime);
                 int.TryParse(ObscuredPrefs.GetString(_id + "LEVEL"), out mLevel);
                 long.TryParse(ObscuredPrefs.GetString(_id + "DURATION"), out mInterval);
+                // Only there when the timer was paused at the last save.
+                mPaused = ObscuredPrefs.HasKey(_id + "PAUSE") && long.TryParse(ObscuredPrefs.GetString(_id + "PAUSE"), out mPauseTime);
             }
             else
             {
+                mPaused = false;
                 mLevel = aStartFull ? mMaxLevel : 0;
                 mStartTime = GlobalTimer.Instance.GetRunningTime();
                 Save();
@@ -73,7 +97,7 @@
             {
                 return;
             }
-            long lNow = GlobalTimer.Instance.GetRunningTime();
+            long lNow = GetClock();
             bool lChanged = false;
             while (mLevel < mMaxLevel && lNow - mStartTime >= mInterval)
             {
@@ -88,9 +112,49 @@
             }
         }
 
+        /// <summary>
+        /// True below the maximum, also while the timer is paused (see IsPaused).
+        /// </summary>
         public bool IsRunning()
         {
             return mLevel < mMaxLevel;
+        }
+
+        /// <summary>
+        /// Holds the timer: the running interval keeps the time it has left and no further level
+        /// is gained by waiting until Resume. Levels already due are applied first. At the maximum
+        /// an interval started later by DecreaseLevel waits for Resume as well. Does nothing when
+        /// the timer is already paused.
+        /// </summary>
+        public void Pause()
+        {
+            if (mPaused)
+            {
+                return;
+            }
+            // Levels earned before the pause must not wait for its end.
+            Tick();
+            mPauseTime = GlobalTimer.Instance.GetRunningTime();
+            mPaused = true;
+            Save();
+            RaisePauseChanged();
+        }
+
+        /// <summary>
+        /// Lets a paused timer go on with the time it had left. The start time moves on by the
+        /// length of the pause. Does nothing when the timer is not paused.
+        /// </summary>
+        public void Resume()
+        {
+            if (!mPaused)
+            {
+                return;
+            }
+            // Keeps the elapsed part of the interval as it was when Pause was called.
+            mStartTime += GlobalTimer.Instance.GetRunningTime() - mPauseTime;
+            mPaused = false;
+            Save();
+            RaisePauseChanged();
         }
 
         /// <summary>
@@ -109,7 +173,8 @@
         }
 
         /// <summary>
-        /// Takes one level; from the maximum this starts a new interval now.
+        /// Takes one level; from the maximum this starts a new interval now, or on Resume when
+        /// the timer is paused.
         /// </summary>
         public void DecreaseLevel()
         {
@@ -119,7 +184,7 @@
             }
             if (mLevel >= mMaxLevel)
             {
-                mStartTime = GlobalTimer.Instance.GetRunningTime();
+                mStartTime = GetClock();
             }
             mLevel--;
             Save();
@@ -147,7 +212,7 @@
             {
                 return 0;
             }
-            return Math.Max(0, mStartTime + mInterval - GlobalTimer.Instance.GetRunningTime());
+            return Math.Max(0, mStartTime + mInterval - GetClock());
         }
 
         public long TimeToMaxInSeconds()
@@ -172,6 +237,7 @@
             ObscuredPrefs.DeleteKey(_id + "TIME");
             ObscuredPrefs.DeleteKey(_id + "LEVEL");
             ObscuredPrefs.DeleteKey(_id + "DURATION");
+            ObscuredPrefs.DeleteKey(_id + "PAUSE");
         }
 
         private void Save()
@@ -183,6 +249,31 @@
             ObscuredPrefs.SetString(_id + "TIME", mStartTime.ToString());
             ObscuredPrefs.SetString(_id + "LEVEL", mLevel.ToString());
             ObscuredPrefs.SetString(_id + "DURATION", mInterval.ToString());
+            if (mPaused)
+            {
+                ObscuredPrefs.SetString(_id + "PAUSE", mPauseTime.ToString());
+            }
+            else
+            {
+                ObscuredPrefs.DeleteKey(_id + "PAUSE");
+            }
+        }
+
+        /// <summary>
+        /// The time this timer counts with: the running time, or the moment of the pause while
+        /// it is paused.
+        /// </summary>
+        private long GetClock()
+        {
+            return mPaused ? mPauseTime : GlobalTimer.Instance.GetRunningTime();
+        }
+
+        private void RaisePauseChanged()
+        {
+            if (PauseChanged != null)
+            {
+                PauseChanged(mPaused);
+            }
         }
 
         private void RaiseValueChanged()
